The two art-loader tests repeat the same two steps six times: create a named GameObject carrying a loader component, then parent it under the UI camera. Each repeat spells the component type twice. The tests should state each loader in one line so the setup is easier to read and keep consistent.

Every loader in the texture and atlas tests is built the same way. A new GameObject is made with a name and typeof the loader, GetComponent fetches that same type back, and the result's transform is parented under UiLayer(). This happens for Picture and Picture2 (TextureLoader), Body and Body2 (TextureAssetLoader), and Icon and Gone (SpriteAtlasLoader). The type name appears twice in the first line, and the parenting line is copied each time. If someone adds a loader and forgets the parent line, the loader sits outside the camera. That would quietly change what the test exercises.

I want a small generic helper next to the other private helpers (Png, DeleteCache). It takes the object name and returns the component, already created and parented. It does the same two operations in the same order: construct with typeof(T), GetComponent<T>, then set transform.parent to UiLayer().transform. The constraint is Component, because that is what gives access to transform. Each call site becomes a single typed line.

I am not going to fold the SetAsset or SetPngTexture calls into the helper. Each test calls a different setter with different arguments. Some tests also take other steps between creation and loading, for example deactivating Gone after SetAsset and checking that Body's texture is still null right after SetAsset. Keeping the helper to creation and parenting keeps those steps visible in the tests.

Behaviour does not change. For "Gone", the current lines create a GameObject named Gone with a SpriteAtlasLoader and parent it under Camera. The helper call OnUiLayer<SpriteAtlasLoader>("Gone") produces the same object, with the same name, under the same parent, before SetAsset runs. Likewise, OnUiLayer<TextureLoader>("Picture") still gives a TextureLoader under Camera before SetPngTexture. All assertions stay exactly as written: the request counts, the sizes, Assert.Same on the shared texture, and the null atlas for the deactivated loader.

@@ -122,6 +122,17 @@
 	}
 
 	/// <summary>
+	/// Makes a GameObject with the given name carrying a T, parents it under the UI layer and
+	/// returns the T.
+	/// </summary>
+	private static T OnUiLayer<T>(string name) where T : Component
+	{
+		T component = new GameObject(name, typeof(T)).GetComponent<T>();
+		component.transform.parent = UiLayer().transform;
+		return component;
+	}
+
+	/// <summary>
 	/// Six stacks, where goods 777777 has no config row and is left out of the bag. Goods 230001
 	/// totals 3 + 5 = 8 with 5 unbound, goods 201001 totals 3 with 2 unbound, and stack 15 has
 	/// remain_strengthen 2.
@@ -261,8 +272,7 @@
 		using (ArtServer art = new ArtServer())
 		{
 			art.files["texture/" + name] = Png(640, 360);
-			TextureLoader first = new GameObject("Picture", typeof(TextureLoader)).GetComponent<TextureLoader>();
-			first.transform.parent = UiLayer().transform;
+			TextureLoader first = OnUiLayer<TextureLoader>("Picture");
 			first.SetPngTexture("texture/", name);
 			UITexture texture = first.GetComponent<UITexture>();
 			RunUntil(() => texture.mainTexture != null);
@@ -272,8 +282,7 @@
 			string cached = GameConfig.CACHE_ASSETS_PATH + VersionManager.instance.version + "_" + name;
 			Assert.Equal(Png(640, 360), File.ReadAllBytes(cached));
 
-			TextureLoader second = new GameObject("Picture2", typeof(TextureLoader)).GetComponent<TextureLoader>();
-			second.transform.parent = UiLayer().transform;
+			TextureLoader second = OnUiLayer<TextureLoader>("Picture2");
 			// Same folder and name through the JPG setter: the width comes from the cached file,
 			// and the request count stays at 1.
 			second.SetJpgTexture("texture/", name);
@@ -293,17 +302,14 @@
 		using (ArtServer art = new ArtServer())
 		{
 			art.files["texture/Body_100_1.png"] = Png(256, 512);
-			TextureAssetLoader body = new GameObject("Body", typeof(TextureAssetLoader)).GetComponent<TextureAssetLoader>();
-			body.transform.parent = UiLayer().transform;
+			TextureAssetLoader body = OnUiLayer<TextureAssetLoader>("Body");
 			body.SetAsset("Body_100_1");
 			// SetAsset does not set the texture at once; it arrives on later frames.
 			Assert.Null(body.GetComponent<UITexture>().mainTexture);
 
-			SpriteAtlasLoader icon = new GameObject("Icon", typeof(SpriteAtlasLoader)).GetComponent<SpriteAtlasLoader>();
-			icon.transform.parent = UiLayer().transform;
+			SpriteAtlasLoader icon = OnUiLayer<SpriteAtlasLoader>("Icon");
 			icon.SetAsset("ActivityAtlas", "ActivityAtlas", "act_icon", Color.red);
-			SpriteAtlasLoader gone = new GameObject("Gone", typeof(SpriteAtlasLoader)).GetComponent<SpriteAtlasLoader>();
-			gone.transform.parent = UiLayer().transform;
+			SpriteAtlasLoader gone = OnUiLayer<SpriteAtlasLoader>("Gone");
 			gone.SetAsset("ActivityAtlas", "ActivityAtlas", "act_gone");
 			// This loader is turned off before its art arrives, and it is later shown never to get
 			// an atlas.
@@ -317,8 +323,7 @@
 			Assert.Equal(("ActivityAtlas", "act_icon", Color.red), (sprite.atlas.name, sprite.spriteName, sprite.color));
 			Assert.Null(gone.GetComponent<UISprite>().atlas);
 
-			TextureAssetLoader again = new GameObject("Body2", typeof(TextureAssetLoader)).GetComponent<TextureAssetLoader>();
-			again.transform.parent = UiLayer().transform;
+			TextureAssetLoader again = OnUiLayer<TextureAssetLoader>("Body2");
 			again.SetAsset("Body_100_1");
 			// A second loader for the same asset gets the very same Texture object, and the whole
 			// test made two HTTP requests.
